All three password boxes in the account panel are always masked with asterisks. Nobody can check what they have typed. This matters most on the register tab, where two masked entries must match. When they don't, the only feedback is an error icon, and the user has no way to see which entry holds the typo. Each tab should offer an opt-in way to show the password text in plain form. Hiding it again should restore the mask. Resetting the panel should always bring the masking back, so a revealed password is not still showing the next time the panel opens.

Today every password field on this control gets its mask from the designer code. txtPassword, txtRegPwd1 and txtRegPwd2 each set PasswordChar to '*', and nothing else in the class ever touches that property. Once the control is built, the fields stay masked for good. Neither tab has a control that could change this.

The gap is sharpest on the register tab. txtRegPwd2_TextChanged calls Validator.ValidatePassword with both fields, and when they differ the error provider shows the returned message next to the confirmation box. The user can tell that the two entries differ, but not how. Often the only way out is to clear both boxes and retype them blind. On the login tab a failed Tasks.Connect leaves the fields in place for a retry, as the comment in btnLogin_Click says. That retry is also blind, because the typed password can't be checked first.

I'll add one checkbox per tab: chkShowPassword under the login password, and chkRegShowPassword on the register tab. Each one drives the PasswordChar of its tab's password fields. Unchecked means '*', exactly as now. Checked means '\0', which in Windows Forms switches masking off and shows the real text. The default is unchecked, so nothing changes for anyone who ignores the new boxes.

I'm deliberately using PasswordChar rather than a property that would hand masking to the system. The designer code already sets PasswordChar = '*' on all three fields. Writing the same property back is the one approach that restores exactly the current look when the box is unchecked. It also uses no API the file doesn't already rely on.

One box per tab, not one per field, because the register tab's need is to compare the two entries. A single "Show passwords" box there unmasks txtRegPwd1 and txtRegPwd2 together, and its handler picks the mask character once and assigns it to both. Separate boxes would let one field be revealed while the other stays hidden. That defeats the comparison and takes more room on a page that is already crowded.

Placement follows the existing layout. On the login tab, txtPassword sits at y 96 with height 20, and pzLine2 is at y 140. A 16-pixel checkbox at (132, 120) fits under the text box, aligned with its left edge. On the register tab there is no gap below txtRegPwd2: it ends at y 166 and pzLine3 is at y 179. The free spot is the left half of the row at y 248, where linkReadTOS takes x 180 to 340. A 160-pixel box at (16, 250) ends at x 176 and overlaps nothing. Both boxes copy the flat style of the other checkboxes. WidgetStyler.StyleUserControl runs after InitializeComponent and probably styles them like their siblings.

Tab order needs a little care. On the login tab I give the new box TabIndex 6. That is the number pzLine2 already uses, but pzLine2 has TabStop false, so the new box effectively comes right after txtPassword (5) and before linkForgotPassword (7). On the register tab the box goes last, with TabIndex 23. The mnemonic "&Show" uses a letter not claimed on either tab: the login tab has &Login and &Cancel, and the register tab has &Keep, &Terms, &Register and &Cancel.

The reset rule belongs in Clear. frmMain calls wdgEditAccount.Clear() to prepare the panel, and the test suite calls it too. A password left revealed when the panel hid should not come back unmasked. Clear therefore unchecks both boxes, and I'll extend its summary to say so. It already says the newsletter box is rechecked and the Terms of Use box keeps its state.

Clear's body runs every validation handler directly, because assigning Text raises TextChanged only on a real change. Setting Checked = false likewise raises CheckedChanged only when the box was checked. For the new boxes that is enough. PasswordChar is changed nowhere except in the two new handlers. If a box is already unchecked, its fields must already hold '*', and the handler has nothing to do. So no direct calls are needed at the end of Clear. The existing comment about running every handler concerns error icons and button state, and it stays true.

Changing PasswordChar doesn't change the Text, so no TextChanged handler fires. The validation bits in _loginValidation and _registerValidation are untouched. Revealing or hiding a password never enables or disables Login or Register. The _allowEmptyPwd logic in txtUsername_TextChanged and btnLogin_Click doesn't look at the mask either. An empty password shown in plain form is still an empty password and is handled as before.

Two examples. Suppose txtRegPwd1 holds "secret1" and txtRegPwd2 holds "secrte1". Today both show seven asterisks, and the confirmation box carries an error icon. With chkRegShowPassword checked, both show their text, and the swapped letters are plain to see. Once the user fixes the second entry, txtRegPwd2_TextChanged clears the icon as it does now. In the other case, a user checks chkShowPassword, logs in successfully, and the control hides. When frmMain next calls Clear, the box is set to false, its handler puts '*' back on txtPassword, and the blanked password field is masked again.

A test should pin down three things. Toggling chkShowPassword switches txtPassword.PasswordChar between '\0' and '*'. Toggling chkRegShowPassword switches both register fields together. Calling Clear after a box was checked leaves it unchecked and all three fields masked with '*'. It should also check that toggling either box leaves btnLogin.Enabled and btnRegRegister.Enabled as they were. The existing tests, which reach the control through the main form and call Clear, keep working. The public surface of the class is unchanged, and Clear only does more.

@@ -49,6 +49,8 @@
 		private TabPage tpCreateAcount;
 		private CheckBox chkTOS;
 		private LinkLabel linkReadTOS;
+		private CheckBox chkShowPassword;
+		private CheckBox chkRegShowPassword;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -124,6 +126,8 @@
 			this.pzLine4 = new Jalnelin.Widgets.PZLine();
 			this.lblHeadRegister = new System.Windows.Forms.Label();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.chkRegShowPassword = new System.Windows.Forms.CheckBox();
 			this.tabMain.SuspendLayout();
 			this.tpExistingAccount.SuspendLayout();
 			this.tpCreateAcount.SuspendLayout();
@@ -150,6 +154,7 @@
 			this.tpExistingAccount.Controls.Add(this.bntCancel);
 			this.tpExistingAccount.Controls.Add(this.btnLogin);
 			this.tpExistingAccount.Controls.Add(this.linkForgotPassword);
+			this.tpExistingAccount.Controls.Add(this.chkShowPassword);
 			this.tpExistingAccount.Controls.Add(this.pzLine2);
 			this.tpExistingAccount.Controls.Add(this.txtPassword);
 			this.tpExistingAccount.Controls.Add(this.txtUsername);
@@ -194,6 +199,16 @@
 			this.linkForgotPassword.Text = "I forgot my password, your honor";
 			this.linkForgotPassword.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkForgotPassword_LinkClicked);
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkShowPassword.Location = new System.Drawing.Point(132, 120);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(207, 16);
+			this.chkShowPassword.TabIndex = 6;
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// pzLine2
 			// 
 			this.pzLine2.LighterColorIsTop = true;
@@ -263,6 +278,7 @@
 			// 
 			this.tpCreateAcount.BackColor = System.Drawing.Color.White;
 			this.tpCreateAcount.Controls.Add(this.linkReadTOS);
+			this.tpCreateAcount.Controls.Add(this.chkRegShowPassword);
 			this.tpCreateAcount.Controls.Add(this.chkTOS);
 			this.tpCreateAcount.Controls.Add(this.pzLine5);
 			this.tpCreateAcount.Controls.Add(this.chkRegSendNewsletter);
@@ -297,6 +313,16 @@
 			this.linkReadTOS.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.linkReadTOS.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkReadTOS_LinkClicked);
 			// 
+			// chkRegShowPassword
+			// 
+			this.chkRegShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkRegShowPassword.Location = new System.Drawing.Point(16, 250);
+			this.chkRegShowPassword.Name = "chkRegShowPassword";
+			this.chkRegShowPassword.Size = new System.Drawing.Size(160, 16);
+			this.chkRegShowPassword.TabIndex = 23;
+			this.chkRegShowPassword.Text = "&Show passwords";
+			this.chkRegShowPassword.CheckedChanged += new System.EventHandler(this.chkRegShowPassword_CheckedChanged);
+			// 
 			// chkTOS
 			// 
 			this.chkTOS.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -472,6 +498,7 @@
 		/// <summary>
 		/// Resets both tabs. The login name is prefilled from Settings and the passwords are
 		/// blanked. The newsletter box is rechecked, while the Terms of Use box keeps its state.
+		/// Both show-password boxes are unchecked, so every password field is masked again.
 		/// </summary>
 		public void Clear() {
 			txtUsername.Text = Settings.UserName;
@@ -485,6 +512,11 @@
 			txtRegPwd2.Text = "";
 
 			chkRegSendNewsletter.Checked = true;
+
+			// Unchecking raises CheckedChanged only when a box was checked. A box that is already
+			// unchecked has left its fields masked, since only its handler changes PasswordChar.
+			chkShowPassword.Checked = false;
+			chkRegShowPassword.Checked = false;
 
 			// Every handler is run so error icons and button states match the reset fields. The
 			// Terms of Use box is not reset, but its handler still resyncs its bit.
@@ -650,5 +682,18 @@
 			// NoTOS again and disables Register.
 			EnableRegister(chkTOS.Checked, EditAccountRegisterValidation.NoTOS);
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e) {
+			// A zero character turns masking off, so the typed password shows as plain text.
+			// Only the display changes; the text and its validation bits stay as they are.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		}
+
+		private void chkRegShowPassword_CheckedChanged(object sender, EventArgs e) {
+			// One box unmasks both fields, so the two entries can be compared by eye.
+			char mask = chkRegShowPassword.Checked ? '\0' : '*';
+			txtRegPwd1.PasswordChar = mask;
+			txtRegPwd2.PasswordChar = mask;
+		}
 	}
 }
